Reaching a row or cell container through these DataGrid helpers can scroll the grid. When the row is not generated, GetRow updates layout and scrolls it into view, and GetCell scrolls to the row and column when the cells presenter is missing. Code that only wants to inspect containers already on screen, such as reading a visible cell or checking focus, has no way to avoid moving the user's viewport.

Every helper that may scroll should accept an opt-out. With the opt-out, nothing moves, and a container that was never generated comes back as null instead of throwing. GetSelectedRow should also gain the opposite choice, to realize an unrealized selected row on request. GetSelectedCell should skip cells that are not available rather than fail on them. Existing calls must keep behaving as they do now.

The helpers here exist to hand back real WPF containers for rows and cells of a DataGrid, even when UI virtualization has not produced them yet. GetRow first asks the ItemContainerGenerator for the row. If that gives null, it calls UpdateLayout, scrolls the item into view and asks again. GetCell does the same for cells: it searches the row's visual tree for the DataGridCellsPresenter. If none is found, it calls ScrollIntoView with the row's item and the requested column, then searches again. The overload taking two integers chains the two, and GetSelectedCell walks the selected row's columns through GetCell.

The weakness is that scrolling is the only strategy on offer. ScrollIntoView is a visible side effect: the grid jumps to the requested row or column. Much of the time a caller wants exactly that, and it is why the helpers were written. But a caller that just wants to peek at what is already rendered, for example to find a focused editor or read a cell the user is looking at, pays with a viewport change it never asked for. Probably the grid-wrapping code elsewhere, which reaches into cells to find a TextBox, mostly works with visible cells and would never want a jump.

A second gap follows from the first. In GetCell, when the presenter is still null after scrolling, the code calls presenter.ItemContainerGenerator directly and throws a NullReferenceException. Once scrolling can be turned off, a missing presenter becomes an ordinary outcome. It has to give null instead of a crash, or the option is useless.

I am adding a single optional boolean, bringIntoView, to each helper that may scroll. In GetRow it defaults to true, and the retry branch becomes conditional on it, so a default call runs exactly the same steps as today. In GetCell it also defaults to true. When the presenter is missing and bringIntoView is false, the method returns null before any ScrollIntoView call. When it is true, the existing scroll-and-retry path runs unchanged. The GetCell overload that takes row and column indices forwards the flag to both GetRow and GetCell, so one switch controls the whole lookup.

I considered two other shapes. Separate Try-style methods would double the number of entry points for what is really a single decision. A grid-level setting would make every call's behavior depend on hidden state. A defaulted parameter keeps every current call site compiling to the same behavior, and the calling code reads clearly where the choice matters.

GetSelectedRow is the odd one out. Today it never scrolls: it returns whatever ContainerFromIndex gives for SelectedIndex, which is null when the selected row is virtualized away. Giving it bringIntoView with a default of true would silently start scrolling existing callers, so its default is false. When a caller passes true, the method goes through GetRow, which generates and scrolls to the row like any other index. The defaults differ between methods. That is the price of keeping each method's current behavior as its default, and the doc comments state the default on each.

GetSelectedCell gets the flag too and passes it to GetCell for each column. It still calls GetSelectedRow without an argument, so how it finds the row does not change. Without scrolling, GetCell can now return null for a cell that was never generated. The loop therefore tests cell != null before reading IsFocused, and a missing cell is skipped. This null check is also reached with the default flag. Today a null cell there throws, for instance when ContainerFromIndex on the presenter gives null for a column that has not been generated. After the change such a cell is skipped, and the method can still find a focused cell further along or return null. The task names this so nobody is surprised.

Some things stay as they are. GetRow still indexes grid.Items[rowIndex] when the flag is on, so an out-of-range index still throws then. GetCell with the flag on still indexes grid.Columns[column] when it scrolls. A null row passed to GetCell still returns null at once. GetVisualChild is untouched, so the existing caller that uses it to find a TextBox inside a cell keeps getting the same result.

Take a grid where row 40 lies outside the realized range and row 2 is on screen. Today GetCell(grid, 40, 1) finds no container for row 40, updates layout, scrolls row 40 into view and returns its second cell, and the grid now shows row 40. With the new lines, GetCell(grid, 40, 1, false) sees the null container, skips the retry and returns null from GetRow. GetCell on a null row then returns null, and the viewport stays where it was. GetCell(grid, 2, 1, false) finds the realized row and its presenter and returns the cell without moving anything. The call without the flag behaves exactly as before in both cases.

Now suppose SelectedIndex is 40 and that row is not realized. GetSelectedRow() returns null today and still does. GetSelectedRow(true) goes through GetRow(40), which generates and scrolls to the row and returns it. If SelectedIndex is -1, both forms return null before touching the generator.

A test should pin the defaults first. GetRow and GetCell called without the flag must still scroll and return a container for an unrealized row, and GetSelectedRow without the flag must still return null for an unrealized selected row. With the flag off, an off-screen row index must give null, and the first visible row index must not change. GetCell on a realized row with the flag off must return the cell. GetSelectedCell with the flag off must return null without scrolling when nothing realized is focused, and the focused cell when one is. GetSelectedRow(true) must return the selected row even when it started outside the viewport.

The header comment currently says the helpers force containers into existence, full stop. That stays true of the defaults, but the comment gains a sentence about the opt-out and what null means then. The doc comments on GetRow, GetCell and GetSelectedCell each gain a line for the flag, and GetSelectedRow gets a summary of its own, since it now has a choice worth documenting.

@@ -2,7 +2,9 @@
  * Helpers that reach the generated row and cell containers of a DataGrid, forcing them into
  * existence when virtualization has not yet created them. Rows are realized through layout updates
  * and scrolling. Cells are reached through the row's DataGridCellsPresenter, which is found by a
- * depth-first visual tree search.
+ * depth-first visual tree search. Callers that must not move the grid's viewport can pass
+ * bringIntoView: false; only containers that already exist are then returned, and null stands for
+ * one that has not been generated.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,13 +17,14 @@
     {
         /// <summary>
         /// ContainerFromIndex is null for a row not yet generated; updating layout and scrolling
-        /// the row into view creates it for the second attempt.
+        /// the row into view creates it for the second attempt. With bringIntoView false the grid is
+        /// left untouched and null is returned for a row that has not been generated.
         /// </summary>
-        public static DataGridRow GetRow(this DataGrid grid, int rowIndex)
+        public static DataGridRow GetRow(this DataGrid grid, int rowIndex, bool bringIntoView = true)
         {
             DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
 
-            if (row == null)
+            if (row == null && bringIntoView)
             {
                 grid.UpdateLayout();
                 grid.ScrollIntoView(grid.Items[rowIndex]);
@@ -31,16 +34,26 @@
             return row;
         }
 
-        public static DataGridRow GetSelectedRow(this DataGrid grid)
+        /// <summary>
+        /// Returns the container of the selected row, or null when nothing is selected. The row is
+        /// only generated and scrolled into view on request; by default an unrealized row gives null.
+        /// </summary>
+        public static DataGridRow GetSelectedRow(this DataGrid grid, bool bringIntoView = false)
         {
-            return grid.SelectedIndex < 0 ? null : (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(grid.SelectedIndex);
+            if (grid.SelectedIndex < 0)
+                return null;
+
+            return bringIntoView
+                ? grid.GetRow(grid.SelectedIndex)
+                : (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(grid.SelectedIndex);
         }
 
         /// <summary>
         /// When the presenter is missing, scrolling to the row and column generates it; the cell is
-        /// then the presenter's container at the column index.
+        /// then the presenter's container at the column index. With bringIntoView false no scrolling
+        /// happens and null is returned when the presenter or the cell has not been generated.
         /// </summary>
-        public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column)
+        public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column, bool bringIntoView = true)
         {
             if (row == null)
                 return null;
@@ -49,6 +62,9 @@
 
             if (presenter == null)
             {
+                if (!bringIntoView)
+                    return null;
+
                 grid.ScrollIntoView(row.Item, grid.Columns[column]);
                 presenter = GetVisualChild<DataGridCellsPresenter>(row);
             }
@@ -56,25 +72,26 @@
             return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
         }
 
-        public static DataGridCell GetCell(this DataGrid grid, int row, int column)
+        public static DataGridCell GetCell(this DataGrid grid, int row, int column, bool bringIntoView = true)
         {
-            DataGridRow rowContainer = grid.GetRow(row);
-            return grid.GetCell(rowContainer, column);
+            DataGridRow rowContainer = grid.GetRow(row, bringIntoView);
+            return grid.GetCell(rowContainer, column, bringIntoView);
         }
 
         /// <summary>
         /// Scans the selected row's cells from left to right and returns the first one that has
-        /// focus, or null.
+        /// focus, or null. With bringIntoView false no column is scrolled to; cells that have not
+        /// been generated are skipped in either case.
         /// </summary>
-        public static DataGridCell GetSelectedCell(this DataGrid grid)
+        public static DataGridCell GetSelectedCell(this DataGrid grid, bool bringIntoView = true)
         {
             DataGridRow rowContainer = grid.GetSelectedRow();
             if (rowContainer != null)
             {
                 for (int columnIndex = 0; columnIndex < grid.Columns.Count; columnIndex++)
                 {
-                    DataGridCell cell = grid.GetCell(rowContainer, columnIndex);
-                    if (cell.IsFocused)
+                    DataGridCell cell = grid.GetCell(rowContainer, columnIndex, bringIntoView);
+                    if (cell != null && cell.IsFocused)
                     {
                         return cell;
                     }
